In the block read and block write, the success flag is also used to hold the outcome of switching on the 32-byte buffer, then has to be set back to false by hand so that later early returns report failure. Forgetting that reset would turn a failed transfer into a reported success. The same code copies values through needless locals and clamps a write count that has already been range-checked. We want both block transfers to read plainly, with each variable meaning one thing, and with results, statuses and port traffic exactly as they are today.

Both block transfers switch on the 32-byte buffer before they write the 0x54 start value, and both do it in a roundabout way. The outcome of `AuxcEnable32ByteBuffer(true)` goes into `result`, the method's own return value. If it is false the method returns; otherwise `bEnableAux` becomes true and `result` is put back to false. So for a moment `result` says the transfer succeeded, when all that has happened is that a buffer is on.

The reset is what keeps this correct. In the read, the completion check comes straight after the start value, and its early return hands back `result`. Were the reset dropped during some later rework, a transfer that never completes would come back as true with an empty list. The comment above the reset exists only to warn about this, which is a good sign that the variable is doing a job it should not have.

The variable that should hold the outcome is already there. `bEnableAux` means that this call turned the buffer on, and that is exactly what the enable call reports. Assigning the outcome directly to it and testing it leaves `result` false from its declaration until the transfer is done. No reset is needed, and there is no pair of statements whose order a reader must check.

Tracing the outcomes shows nothing moves. If the enable call returns false, the present code has `result` false and `bEnableAux` still false, and returns false; the new code has the same two values at the same return. If it returns true, the present code arrives at the start write with `bEnableAux` true and `result` false, and so does the new code. If the call throws, the assignment never happens in either form, so `bEnableAux` keeps its initial false.

I considered moving the enable step and its failure handling into a shared helper, since the two methods match here. It would save very little: the early return has to stay in each method anyway, and `bEnableAux` is a local that each one needs for its own cleanup. I also considered returning a literal false on that path, but the surrounding early returns all hand back `result`, and once it is no longer borrowed that is just as clear.

The read has two more locals that only get in the way. `hbdOffsetAddress` holds `IoPort + SMBUS_OFFSET_HBD` for a single use, while the neighbouring register accesses spell out the same kind of sum in place. `currentValue` holds a byte between reading it and adding it to the list. Reading the port directly inside `Add` says the same thing. With a count of 3 in HD0 and bytes 0x11, 0x22 and 0x33 coming from the buffer, both forms make three reads of the same port and fill the list in that order. With a count of 0 both skip the loop and return true with an empty list. The one theoretical difference is that `IoPort` is now read on each pass, so an instance whose port is reassigned mid-transfer would notice sooner, but the other register accesses already read it afresh.

In the write, `byteCount` is computed with a conditional that caps it at 32, although the list has already been checked to hold 1 to 32 items. For 5 items the conditional gives 5, and for 32 it gives 32; its other branch would need 33 or more, and such a list never gets that far. The cap is also misleading, because it suggests that long lists are silently cut short. A plain cast gives the same values for every list that arrives there. The old comment speaks of writing the number of bytes when nothing is written at that point, so I replace it with one that ties the cast to the range check.

I keep `byteCount` as a value taken once and do not switch the write loop to a foreach. The count goes to HD0 and also bounds the loop, and those two must agree even if somebody touches the list while the call is waiting. What I do change is the `byte i` counter: an `int` index gives the loop the same shape as the one in the read and spares the reader from wondering about wraparound. For 5 items it still writes elements 0 to 4 to HBD in order.

The I2C command class and the ASF controller override these block methods, so the signatures stay untouched, as do the names and every status assigned. The order of register accesses is unchanged as well, which matters more here than anything else, since the buffer has to be on before the data bytes go in.

A test would need a stand-in for the port functions, which probably takes some setup. It should pin three things: a failed enable returns false and leads to no disable call, a completion failure after a successful enable returns false and does disable the buffer, and writes of 1 and 32 bytes put that exact count in HD0 followed by that many HBD writes in list order.

@@ -486,9 +486,7 @@
             bool result = false;
             byte hctlValue = 0;
             byte hcmdValue = 0;
-            uint hbdOffsetAddress = 0;
             byte byteCount = 0;
-            byte currentValue = 0;
             bool bEnableAux = false;
             SMBusStatus commandStatus = SMBusStatus.Ready;
             bool bCreateNewMutex = false;
@@ -547,16 +545,14 @@
                 // HD0 is preset to 0 before the transfer; after completion the code reads the byte
                 // count from it.
                 NativeYccMethods.gb_outp(IoPort + SMBUS_OFFSET_HD0, 0x00);
-                // If enabling the buffer fails, the call returns false with CommandStatus still
-                // Ready, and no disable is attempted because bEnableAux stays false.
-                result = AuxcEnable32ByteBuffer(true);
-                if (result == false)
-                {
-                    return result;
-                }
-                bEnableAux = true;
-                // Reset so that every early return after this point reports failure.
-                result = false;
+                // bEnableAux alone records whether this call turned the 32-byte buffer on. If
+                // enabling fails, the call returns false with CommandStatus still Ready, and no
+                // disable is attempted. result stays false until the bytes have been read.
+                bEnableAux = AuxcEnable32ByteBuffer(true);
+                if (!bEnableAux)
+                {
+                    return result;
+                }
                 NativeYccMethods.gb_outp(IoPort + SMBUS_OFFSET_HCTL, 0x54);
 
                 commandStatus = CheckStatus4SMBusInterruptCompletion(VAL_RETRY_MAX_INTERRUPT_COUNT);
@@ -568,14 +564,12 @@
 
                 // Reached only after the completion bit is seen; the deep clear in finally runs
                 // after these reads.
-                hbdOffsetAddress = IoPort + SMBUS_OFFSET_HBD;
                 // Each of the byteCount reads comes from the same HBD port and is appended in
                 // order; a count of 0 returns true with an empty list.
                 byteCount = NativeYccMethods.gb_inp(IoPort + SMBUS_OFFSET_HD0);
                 for (int index = 0; index < byteCount; index++)
                 {
-                    currentValue = NativeYccMethods.gb_inp(hbdOffsetAddress);
-                    pCurrentValues.Add(currentValue);
+                    pCurrentValues.Add(NativeYccMethods.gb_inp(IoPort + SMBUS_OFFSET_HBD));
                 }
 
                 this.CommandStatus = commandStatus;
@@ -637,8 +631,9 @@
                 return result;
             }
 
-            //Write the number of bytes:
-            byteCount = (byte)((newValues.Count <= 32) ? newValues.Count : 32);
+            // The range check above leaves 1 to 32 items, so the count always fits in a byte. It
+            // is taken once here so that HD0 and the data loop use the same number.
+            byteCount = (byte)newValues.Count;
 
             try
             {
@@ -670,14 +665,13 @@
 
                 ClearHostStatusRegister(true);
 
-                //Enable aux.
-                result = AuxcEnable32ByteBuffer(true);
-                if (result == false)
-                {
-                    return result;
-                }
-                bEnableAux = true;
-                result = false;
+                // As in ReadBlock, bEnableAux alone records whether the buffer was turned on;
+                // result stays false until the transfer has completed.
+                bEnableAux = AuxcEnable32ByteBuffer(true);
+                if (!bEnableAux)
+                {
+                    return result;
+                }
 
                 // HD0 carries the count and HD1 is zeroed before the data bytes are queued; after
                 // the range check byteCount equals newValues.Count, so 5 items give 5.
@@ -685,11 +679,11 @@
                 NativeYccMethods.gb_outp(IoPort + SMBUS_OFFSET_HD1, 0x00);
 
                 //Write Data
-                for (byte i = 0; i < byteCount; i++)
+                for (int index = 0; index < byteCount; index++)
                 {
                     // Each byte goes to the same HBD port in list order, so the buffer must
                     // already be enabled; the start write follows the last byte.
-                    NativeYccMethods.gb_outp(IoPort + SMBUS_OFFSET_HBD, newValues[i]);
+                    NativeYccMethods.gb_outp(IoPort + SMBUS_OFFSET_HBD, newValues[index]);
                 }
 
                 NativeYccMethods.gb_outp(IoPort + SMBUS_OFFSET_HCTL, 0x54);
